The rotation controls of the custom tool item cannot cope with an angle outside 0 to 360. Turning the dial to such an angle shows an error and leaves the item and the drawn shape at different rotations. Filling the controls from a shape with such an angle fails halfway. Both controls should show the equivalent angle within one turn, and a dial turn should store that angle. Loading or choosing a shape must leave its own rotation as it is. Choosing a shape should also raise DataChanged once, not again for each control being filled.

The dial and the spin box mirror one rotation, but they do not accept the same values. The comment in _angleControl_ValueChanged says so outright: the spin box takes 0 to 360, and a dial angle outside that range makes the assignment throw. The range of the spin box is reasonable for a person typing degrees. What is missing is any step that turns an angle like -30 into the 330 that means the same direction.

The order of the statements in the dial handler makes the failure worse than an error box. _data.Rotation is written first, then the spin box, then _shapeController.ShapeRotation. With the dial at -30 while the previous rotation is 20, _data.Rotation becomes -30, the spin box assignment throws, and the controller still holds 20. The views draw from the controller, so the picture shows 20 while the item says -30. FireEvent_DataChanged is not reached either, so nobody is told about the value that has already changed.

UpdateUI has the same weakness on the way in. It reads the controller's rotation and assigns it to the spin box unconditionally, before the dial and before RefreshPreviewImage. A shape rotated by 390 therefore fills the name box, then throws, and the dial keeps whatever it showed before. In _btnChoose_Click that ends in the error dialog, and the explicit DataChanged is skipped although the new shape is already in _data. Loading an item presumably goes through UpdateUI as well, in which case the exception would surface from SetData.

The fix I want is a small conversion that brings an angle into one turn, used wherever an angle is about to reach the spin box from elsewhere. That is the dial handler and UpdateUI. Widening the limits of the spin box is the obvious alternative, but it only moves the limit, and it lets people type values such as 900 that today they cannot. Clamping would be worse: -30 would become 0, which is a different direction, and the shape would visibly turn.

ToSingleTurn returns anything from 0 to 360 inclusive exactly as it came. Keeping 360 matters, because the spin box accepts it today and an item may well hold it; folding it to 0 would change a value that works. Outside that range it takes the remainder by 360 and adds 360 when the remainder is negative, since the remainder operator in C# keeps the sign of the left operand. So -30 gives 330, 390 gives 30, 720 gives 0 and -400 gives 320. A tiny negative angle may round up to 360 itself, which is still inside the limit.

What gets stored deserves some care. When the user turns the dial, that is an edit, so I store the converted angle: the spin box, _data and the controller all hold 330 when the dial reads -30. I do not write 330 back to the dial in its own handler, because it already points in that direction and moving a control while it is being dragged is asking for trouble. When UpdateUI merely displays a shape, nothing has been edited, so the conversion is for display only and the rotation held by _data and the controller stays -30.

That display-only rule is the reason _btnChoose_Click has to change too. Its own comment admits that UpdateUI runs there without the _bChangeByCode guard. If I only converted the angle, assigning 330 to the spin box would run _spinRotation_ValueChanged, which would write 330 over the -30 just taken from the chosen shape. Choosing and loading would then treat the same shape differently. Setting the flag around UpdateUI, with a finally to clear it, avoids that.

The guard also cures a related noise. Take a chosen shape rotated by 45 when the spin box shows 0 and the name box holds another name. Under the present lines the name box handler raises DataChanged, the spin box handler raises it again, and then the explicit call raises it a third time. Under the new lines only the explicit call remains, after both controls and the views are up to date. Nothing is lost by keeping the handlers quiet, because _data and the controller already have the name and rotation they would copy back.

I also want both rotation handlers to finish in the same way, so the tail they share moves into StoreRotation: write _data.Rotation, write the controller, refresh, raise DataChanged. Each handler first updates the opposite control and only then stores. If the opposite control still refuses a value, the item and the controller now stay together at the old rotation. For an ordinary edit, such as typing 45 in the spin box, the result is the same as now: the dial, _data and the controller get 45.0 and one DataChanged follows.

One input remains unsolved on purpose. An angle that is not a number passes through the remainder unchanged, and the cast to decimal throws as it does today. I see no sensible direction to show for it, and silently showing 0 would hide broken data. In the dial handler that now ends with the error message and an untouched rotation, which is an acceptable outcome.

Existing callers keep what they have. CustomToolItemContentOrganizer loads and reads items through SetData and GetData, and ControlsPropertiesTests loads a rectangle without passing a rotation; neither signature changes, and in-range angles are displayed as before. A DataChanged subscriber that counted on several notifications per chosen shape would see a difference, but I doubt one exists, since the last notification is the one that carries the finished state. That is worth a quick check at the place where the event is subscribed.

A test should load an item with rotation -30 and pin down that no exception escapes, that the spin box shows 330, and that GetData still returns -30. A second should set the dial to 390, if the dial accepts that, and expect 30 in the spin box and in the item, with one DataChanged. The boundaries 0 and 360 should come through untouched. The choose path needs a dialog, so it is harder to automate; by hand, a rotated shape should cause exactly one notification and keep its own angle.

@@ -4,7 +4,8 @@
  * passes its shape string and rotation to a ShapeDataController, which both shape views draw from.
  * GetData serializes the controller's shape back and copies the result out. The rotation is
  * mirrored between the angle dial and the spin box, and _bChangeByCode stops each one from
- * re-entering the other's handler and keeps code-driven updates from raising DataChanged. Init
+ * re-entering the other's handler and keeps code-driven updates from raising DataChanged. An
+ * angle outside the spin box's range is shown there as the equivalent angle within one turn. Init
  * must run before SetData and before the choose or property buttons are used, because those read
  * the services it stores.
  */
@@ -166,10 +167,19 @@
 
                         _shapeController.SetShapeData(_data.ShapeData, _data.Rotation);
 
-                        // Runs without the _bChangeByCode guard, so setting the name box or
-                        // rotation controls here can also run their handlers before the explicit
-                        // DataChanged below.
-                        UpdateUI();
+                        // Guarded, so filling the controls neither writes the displayed angle over
+                        // the shape's own rotation nor raises DataChanged; the call below reports
+                        // the whole choice once.
+                        _bChangeByCode = true;
+                        try
+                        {
+                            UpdateUI();
+                        }
+                        finally
+                        {
+                            _bChangeByCode = false;
+                        }
+
                         FireEvent_DataChanged();
                     }
                 }
@@ -199,15 +209,11 @@
                 _bChangeByCode = true;
                 try
                 {
-                    _data.Rotation = _angleControl.Angle;
-                    // The spin box accepts 0 to 360, so a dial angle outside that range makes this
-                    // assignment throw, and the error is shown by the catch.
-                    _spinRotation.Value = (decimal)_data.Rotation;
-                    _shapeController.ShapeRotation = _data.Rotation;
-
-                    RefreshPreviewImage();
-
-                    FireEvent_DataChanged();
+                    // The spin box accepts 0 to 360, so a dial angle outside that range is brought
+                    // inside it first; for example -30 is shown and stored as 330.
+                    double rotation = ToSingleTurn(_angleControl.Angle);
+                    _spinRotation.Value = (decimal)rotation;
+                    StoreRotation(rotation);
                 }
                 catch (Exception ex)
                 {
@@ -227,13 +233,9 @@
                 {
                     // The decimal from the spin box is widened to double; for example 45 becomes
                     // 45.0 for both the dial and the controller.
-                    _data.Rotation = (double)_spinRotation.Value;
-                    _angleControl.Angle = _data.Rotation;
-                    _shapeController.ShapeRotation = _data.Rotation;
-
-                    RefreshPreviewImage();
-
-                    FireEvent_DataChanged();
+                    double rotation = (double)_spinRotation.Value;
+                    _angleControl.Angle = rotation;
+                    StoreRotation(rotation);
                 }
                 catch (Exception ex)
                 {
@@ -335,8 +337,9 @@
             _txtName.Text = _data.Name;
 
             // Rotation is read back from the controller rather than from _data, so the controls
-            // show the angle the views draw.
-            double dRotation = _shapeController.ShapeRotation;
+            // show the angle the views draw. It is brought into the spin box's range for display
+            // only; _data and the controller keep the rotation they were given.
+            double dRotation = ToSingleTurn(_shapeController.ShapeRotation);
             _spinRotation.Value = (decimal)dRotation;
             _angleControl.Angle = dRotation;
 
@@ -346,6 +349,37 @@
         {
             _ucSingleShapeView.Refresh();
             _ucShapePreview.Refresh();
+        }
+        /// <summary>
+        /// Stores a rotation edited by the user in the working copy and the controller, redraws
+        /// and raises DataChanged. Called after the opposite control has accepted the value, so a
+        /// refused value changes neither of them.
+        /// </summary>
+        private void StoreRotation(double rotation)
+        {
+            _data.Rotation = rotation;
+            _shapeController.ShapeRotation = rotation;
+
+            RefreshPreviewImage();
+
+            FireEvent_DataChanged();
+        }
+        /// <summary>
+        /// Returns the equivalent angle between 0 and 360 degrees. Angles already in that range,
+        /// including 360 itself, are returned unchanged.
+        /// </summary>
+        private static double ToSingleTurn(double rotation)
+        {
+            const double fullTurn = 360.0;
+
+            if (rotation >= 0.0 && rotation <= fullTurn)
+            {
+                return rotation;
+            }
+
+            // The remainder keeps the sign of the angle, so -400 gives -40 here and 320 below.
+            double remainder = rotation % fullTurn;
+            return remainder < 0.0 ? remainder + fullTurn : remainder;
         }
         private void SetControlStatus()
         {
